The rule for reading a number out of a `$numberInt`, `$numberLong` or `$numberDouble` wrapper is written out four times in `MongoScriptJson`: for System.Text.Json elements, for Newtonsoft tokens, and for read-only and mutable dictionaries. The two dictionary versions are word for word the same. Anyone who changes the key order or the parsing has to find and match every copy, and a missed one makes the same value read differently depending on how it arrives. State that rule once for all four shapes. Every input that gives a number or null today must give the same result afterwards.

The wrapper rule itself is short. Try `$numberInt`, then `$numberLong`, each parsed as an integer in the invariant culture; if neither parses, try `$numberDouble` as a float and pass it through `Whole`. That sequence appears in `NumericElement`, in `NumericToken` and in both overloads of `NumericWrapper`. The dictionary overloads differ only in the parameter type, and a comment in `Numeric` has to assure the reader that they apply the same rules.

Nothing is wrong with the results today. The cost is in upkeep: four loops with the same key array, the same number styles and the same fallback must stay in step by hand. Insert counting in the script host adds up `Number(response, "n")` and takes null as zero. That value most likely passes through this code, so a copy that drifted would probably show up as a wrong count and not as an error.

What really differs between the four is how the text under a key is fetched. A `JsonElement` needs `TryGetProperty` and a check that the value is a string. A `JObject` uses `Value<string>(key)`. The dictionaries use `TryGetValue` followed by `TryWrappedString`. So I keep one `NumericWrapper` that owns the key order and the parsing, and give it a function from key to text. Each shape supplies its own lookup and nothing else.

I considered only merging the two dictionary overloads, by copying one kind of dictionary into the other. That leaves two more copies of the rule in the element and token methods, and it copies a whole dictionary to read at most three keys. Converting everything to one JSON model first is worse, because the two libraries do not treat strings alike and a conversion could change what is accepted. Passing the lookup in avoids both.

One difference between the shapes has to survive. The element version demands `JsonValueKind.String`, so `{"$numberInt":7}` with a bare number gives null there. The token version makes no such check, and `Value<string>` converts the integer to the text "7", so the same object as a `JObject` gives 7. This looks uneven, but evening it out would change results, which is not the aim here. The string check therefore stays in the element lookup, and the token lookup stays exactly `wrapper.Value<string>(key)`.

The lookup also has to stay lazy. At present `$numberDouble` is only touched once both integer keys have failed, and `$numberLong` only once `$numberInt` has. Newtonsoft can throw when asked for a string from a member that holds an object, so fetching all three texts up front could raise an exception where a good `$numberInt` returns early today. Because the shared method receives a function and not three strings, it asks for each key only when it gets there.

Take `{"$numberLong":"42"}` as a `JsonElement`. Now, `TryGetProperty` fails for `$numberInt`, the loop moves on, "42" parses and the result is 42. Afterwards the lookup gives null for `$numberInt`, `long.TryParse` rejects null, the lookup gives "42" for `$numberLong`, and the result is again 42. The null step is safe because `TryParse` returns false for null and does not throw, which the token version already relies on.

For a dictionary holding `$numberInt` as "x" and `$numberDouble` as "3.0", the present code fails to parse "x", finds no `$numberLong`, parses 3.0 and hands it to `Whole`. The new path makes the same three lookups in the same order and hands `Whole` the same 3.0, which comes out as 3. A dictionary entry that is not a string makes `TryWrappedString` return false; today that fails the condition, and afterwards it becomes null and fails to parse. An empty text is rejected by the parse either way.

The two dictionary cases in `Numeric` stay separate, since the interfaces share no base that offers `TryGetValue`, so a small repeated lookup remains there. The comment above them mentions the overloads, which no longer holds, so it now says what both branches accept. The comments over the element and token lookups still describe the behaviour correctly and can stay. The price of the approach is a small closure and delegate when a value is read, which I think is fine beside the JSON work around it.

A test should run the same wrappers through `Numeric` in all four shapes: each key alone, a bad `$numberInt` with a good `$numberLong`, and a bad integer with a good `$numberDouble`. The mutable dictionary case needs a type that implements only `IDictionary`, because an ordinary `Dictionary` matches the read-only branch first. I would also pin the bare number case, null for the element and 7 for the token, so that nobody smooths it over by accident.

@@ -165,9 +165,13 @@
             case decimal number: return decimal.Truncate(number) == number &&
                 number >= long.MinValue && number <= long.MaxValue ? decimal.ToInt64(number) : null;
             // Dictionary<string, object?> implements both interfaces, so it matches this first
-            // branch; both overloads of NumericWrapper apply the same rules.
-            case IReadOnlyDictionary<string, object?> wrapper: return NumericWrapper(wrapper);
-            case IDictionary<string, object?> wrapper: return NumericWrapper(wrapper);
+            // branch; in both branches only a string under a wrapper key is accepted.
+            case IReadOnlyDictionary<string, object?> wrapper:
+                return NumericWrapper(key => wrapper.TryGetValue(key, out object? candidate)
+                    && TryWrappedString(candidate, out string text) ? text : null);
+            case IDictionary<string, object?> wrapper:
+                return NumericWrapper(key => wrapper.TryGetValue(key, out object? candidate)
+                    && TryWrappedString(candidate, out string text) ? text : null);
             default: return null;
         }
     }
@@ -265,18 +269,8 @@
         // $numberInt is tried before $numberLong, and each counts only when it holds a string that
         // parses as an integer; only then is $numberDouble tried, so {"$numberLong":"42"} gives 42
         // and {"$numberDouble":"3.0"} gives 3.
-        foreach (string key in new[] { "$numberInt", "$numberLong" })
-            if (value.TryGetProperty(key, out JsonElement candidate)
-                && candidate.ValueKind == JsonValueKind.String
-                && long.TryParse(candidate.GetString(), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out long raw))
-                return raw;
-        return value.TryGetProperty("$numberDouble", out JsonElement doubleValue)
-            && doubleValue.ValueKind == JsonValueKind.String
-            && double.TryParse(doubleValue.GetString(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double parsed)
-                ? Whole(parsed)
-                : null;
+        return NumericWrapper(key => value.TryGetProperty(key, out JsonElement candidate)
+            && candidate.ValueKind == JsonValueKind.String ? candidate.GetString() : null);
     }
 
     private static long? NumericToken(JToken value)
@@ -293,48 +287,21 @@
         if (value is not JObject wrapper) return null;
         // A missing key makes Value return null, which TryParse rejects, so the next wrapper key
         // is tried.
+        return NumericWrapper(key => wrapper.Value<string>(key));
+    }
+
+    /// <summary>
+    /// Holds the key order and parsing for every wrapper shape; read gives the text under a key, or
+    /// null when there is none. A later key is read only when the earlier ones do not parse, so
+    /// {"$numberInt":"7"} gives 7 after one read.
+    /// </summary>
+    private static long? NumericWrapper(Func<string, string?> read)
+    {
         foreach (string key in new[] { "$numberInt", "$numberLong" })
-            if (long.TryParse(wrapper.Value<string>(key), NumberStyles.Integer,
+            if (long.TryParse(read(key), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out long raw))
                 return raw;
-        return double.TryParse(wrapper.Value<string>("$numberDouble"), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double parsed)
-            ? Whole(parsed)
-            : null;
-    }
-
-    /// <summary>
-    /// Wrapped values may be a .NET string or a JSON or Newtonsoft string, as TryWrappedString
-    /// allows; {"$numberInt":"7"} gives 7.
-    /// </summary>
-    private static long? NumericWrapper(IReadOnlyDictionary<string, object?> wrapper)
-    {
-        foreach (string key in new[] { "$numberInt", "$numberLong" })
-            if (wrapper.TryGetValue(key, out object? candidate)
-                && TryWrappedString(candidate, out string? text)
-                && long.TryParse(text, NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out long raw))
-                return raw;
-        return wrapper.TryGetValue("$numberDouble", out object? doubleValue)
-            && TryWrappedString(doubleValue, out string? doubleText)
-            && double.TryParse(doubleText, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out double parsed)
-                ? Whole(parsed)
-                : null;
-    }
-
-    // Only a string inside each numeric wrapper is accepted.
-    private static long? NumericWrapper(IDictionary<string, object?> wrapper)
-    {
-        foreach (string key in new[] { "$numberInt", "$numberLong" })
-            if (wrapper.TryGetValue(key, out object? candidate)
-                && TryWrappedString(candidate, out string? text)
-                && long.TryParse(text, NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out long raw))
-                return raw;
-        return wrapper.TryGetValue("$numberDouble", out object? doubleValue)
-            && TryWrappedString(doubleValue, out string? doubleText)
-            && double.TryParse(doubleText, NumberStyles.Float,
+        return double.TryParse(read("$numberDouble"), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out double parsed)
                 ? Whole(parsed)
                 : null;
